A report request accepts no usable period today. Its two dates are private, so a caller cannot set or read them, and dates in incoming JSON are silently dropped, leaving both at the unset default. Nothing notices a missing date or a reversed pair either. Callers should be able to set and read FromDate and ToDate, and to ask the request through GetPeriodError() what is wrong: a readable text when a date is missing or the from day falls after the to day, null when the period is usable. Two times on the same day count as valid.

ReportRequestDTO consists of two private DateTime fields, FromDate and ToDate, and nothing else. The class is not partial, so no other piece of it can supply accessors, and no code outside the class can put a date in or take one out short of reflection. Its own comment admits the other half of the gap: both dates default to DateTime.MinValue, and nothing requires FromDate to be on or before ToDate. For a type whose whole job is to carry a report period, this means a bad period and a good one look exactly alike.

The silent case bothers me most. The program already uses Newtonsoft to read JSON into a scheme record, and that serializer by default ignores private fields. If a request arrives as JSON with FromDate 2024-04-30 and ToDate 2024-04-01, the present class drops both values without complaint and leaves two DateTime.MinValue dates. The reversed order is lost along with the dates, so no later check can recover it. Validation is therefore pointless until the dates are reachable, and I make them public properties under the same names.

With that in place, the same input keeps its two dates, and GetPeriodError returns "From date 2024-04-30 is after To date 2024-04-01." An empty request, with both dates at the default, returns "From date is missing." If only FromDate is filled in, the answer is "To date is missing." A request running from 2024-04-01 to 2024-04-30 returns null. The missing checks have to come before the comparison: a real FromDate with an unset ToDate would otherwise be described as reversed, quoting the year 0001, which tells the user nothing useful.

I considered enforcing the order in the setters and decided against it. A setter sees one date at a time, so moving an existing April request to May would fail on the first assignment, when the new FromDate is briefly later than the old ToDate, although the finished pair is fine. It would also make the outcome depend on the order of properties in the JSON. Swapping a reversed pair quietly is no better, because the likely cause is a typing mistake in one of the dates, and the user would get a report for a period they never meant. Checking the completed pair on request avoids both problems.

The comparison works on calendar days, not on full timestamps. A FromDate of 2024-04-01 09:30 with a ToDate of 2024-04-01 00:00 is a plain one-day request in which one value happens to carry a time of day. Comparing the raw values would call it reversed; comparing the Date parts accepts it and returns null. Equal dates are accepted for the same reason, since only a strictly later from day is an error. I leave future dates and very long periods alone, because nothing in this type says they are wrong.

I return a text instead of throwing, so that a screen can show it and a service can put it in a response without catching anything. It is a method and not a property on purpose: serializers write out readable properties, and an error text has no place in the request data. The dates inside the message are formatted as yyyy-MM-dd with the invariant culture, because a machine set to a non-Gregorian calendar would otherwise print a different year. That is the only reason System.Globalization comes in.

Two effects need stating. A serialized request now contains FromDate and ToDate, where before it had no public members to write. And the check does not run by itself: whoever runs the report has to call it, and the places that should do so still have to be found. The comment at the top of the file says that no type declares a method, which stops being true, so it changes too, as does the summary on the class.

Tests should pin down the null result for an ordered pair and for equal days, the same-day case with the earlier time on ToDate, each missing date separately, and both missing, where FromDate is the one named. A reversed pair should be checked with its exact text under a culture that uses another calendar. One more test should deserialize a request from JSON and confirm that both dates survive, since that is the failure nobody would notice.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes for report output, report headers and requests, flat report rows, download
  * rows, report column and on-enter settings, party search results and scheme and pricing records.
- * No type declares a method, so the only behaviour is property accessors. The types connect
+ * Only ReportRequestDTO declares a method, which checks its own two dates. Every other type has no
+ * behaviour beyond property accessors. The types connect
  * through their fields: a report result holds column settings, rows, a DataTable and header info,
  * and the header info holds a header components record. A report data record can nest copies of
  * itself and one on-enter record, a scheme master lists scheme details, and a party search
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Controller.DTOs
 {
@@ -94,13 +96,39 @@
     }
 
     /// <summary>
-    /// Both dates default to DateTime.MinValue when unset, and nothing here requires FromDate to be
-    /// on or before ToDate.
+    /// Both dates default to DateTime.MinValue when unset. The setters accept any value, so the two
+    /// dates can be assigned in either order. GetPeriodError checks the finished pair.
     /// </summary>
     public class ReportRequestDTO
     {
-        private DateTime FromDate;
-        private DateTime ToDate;
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// Says what is wrong with the period, or returns null when the period is usable. Only the
+        /// calendar days are compared, so a FromDate that carries a time of day is still accepted
+        /// with a ToDate at midnight of the same day.
+        /// </summary>
+        public string GetPeriodError()
+        {
+            if (FromDate == DateTime.MinValue)
+            {
+                return "From date is missing.";
+            }
+            if (ToDate == DateTime.MinValue)
+            {
+                return "To date is missing.";
+            }
+            if (FromDate.Date > ToDate.Date)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "From date {0:yyyy-MM-dd} is after To date {1:yyyy-MM-dd}.",
+                    FromDate,
+                    ToDate);
+            }
+            return null;
+        }
     }
 
     /// <summary>
